Unified-report audit events can disappear when the request is cancelled. A client that drops the connection just after a print or export cancels the audit write too, so the action happened but leaves neither an audit record nor a log line.

An event that reaches the audit step should be recorded even if its request has been cancelled. The caller should still learn of the cancellation, but only after the write has been attempted. Any failure of the write itself, including one that surfaces as a cancellation nobody requested, should be logged and must not stop the report action. The write must still have a time limit.

SafeLogAsync hands the request's token straight to the INSERT through `cancellationToken: ct`, and its catch block carries the filter `when (ex is not OperationCanceledException)`. Together these mean a cancelled request aborts the audit write, and the resulting exception passes the one place that would have logged it. The event is lost twice: no row in audit_logs and no error in the log.

That matters because of what the rows describe. The constants name things like `report.unified.print` and `report.unified.export`, and the method is awaited from the report endpoints, so the token is probably the HTTP request's own. By the time the audit step runs, the print or export has most likely already happened. A closed browser tab does not take the paper back out of the printer, so it should not take the record away either.

The filter has a second weakness. It looks only at the exception type, not at whether the caller asked for anything. If a provider reports an internal abort as OperationCanceledException while `ct` is still live, that write failure escapes to the report action. The doc comment promises the opposite: when the audit cannot be written, the error goes to the log and the action goes on.

My approach is to stop passing `ct` to the command at all, catch every exception around the write, and call `ct.ThrowIfCancellationRequested()` once the try and catch are finished. The write then depends only on the database, while a cancelled caller still gets an OperationCanceledException as it does now. I considered narrowing the filter to `ct.IsCancellationRequested`, but that only repairs the second weakness; the row would still be lost on a real disconnect. Swallowing the cancellation altogether would also save the row, but callers that stop on a cancelled request today would start carrying on, which nobody needs.

Once the request token no longer ends the wait, something else has to. I set `commandTimeout` on the CommandDefinition from a private constant of 30 seconds. That is the customary ADO.NET default, so a write that is slow but healthy should not begin to fail. A linked or timed token source would be the alternative, but a command timeout is the more direct tool: the provider applies it itself, and it also suits a provider whose async calls really run synchronously, where a token cannot interrupt much. When the limit is hit, the exception lands in the catch and is logged with the action and reference.

Take a print with reference "R-17" whose token is already cancelled when the audit starts. Under the present lines the provider should refuse the command with an OperationCanceledException, the filter evaluates to false, nothing is logged, and the exception leaves the method with no row stored. Under the new lines the INSERT runs without that token, the row for "R-17" is stored, and only then does the method throw OperationCanceledException. Now take the same reference with a live token and a provider that throws OperationCanceledException by itself: at present it reaches the caller, whereas afterwards it is logged as "Birleşik rapor denetim kaydı yazılamadı" and the method returns normally.

There are three small differences at the edges. If the token fires while the write is running, or just as it completes, the method now finishes the write and then throws, where a very late cancellation could previously go unnoticed. If the write fails for an ordinary reason and the request is cancelled as well, the failure is logged first and the cancellation is thrown afterwards. A cancelled request may also hold its handler a little longer, up to the time the write needs. I accept all of these, since the caller in each case has a cancelled request anyway.

The signature stays as it is, so the endpoint calls compile unchanged, and the log text and the INSERT are untouched. The header comment and the Turkish summary both need to state the new order, and the comment in the catch that describes the filter would be false, so it has to be rewritten. I document the exception with an `exception` tag, because the cancellation is the one thing a caller can still receive from this method by design.

A test should pin down three cases. With an already cancelled token against a working database, exactly one row exists and the call throws OperationCanceledException. With a live token and a factory that throws OperationCanceledException, the call returns and one error is logged. With a live token and a working database, one row is stored and nothing is thrown.

@@ -3,7 +3,9 @@
  * audit_logs without any transaction. SafeLogAsync opens its own connection, stamps tenant,
  * branch, terminal and user from the scope and the time from the clock, and stores the serialized
  * details as the new value. It logs any write failure instead of throwing, so the report action
- * goes on.
+ * goes on. Cancelling the request does not stop the write: the event has already happened, so the
+ * record is attempted first, under its own time limit, and the cancellation reaches the caller
+ * afterwards.
  */
 using Dapper;
 using Drabeno.LocalCore.Auth;
@@ -26,9 +28,20 @@
     public const string Export = "report.unified.export";
 
     /// <summary>
+    /// Tek bir denetim yazımı için saniye cinsinden süre sınırı. İstek iptali yazımı
+    /// kesmediğinden beklemeyi bu değer sınırlar.
+    /// </summary>
+    private const int WriteTimeoutSeconds = 30;
+
+    /// <summary>
     /// TX dışında denetim (yazdırma/dışa aktarma TX açmaz).
     /// Denetim yazılamazsa hata günlüğe düşer, aksiyon yine sürer.
+    /// İstek iptali kaydı düşürmez: olay zaten gerçekleştiği için önce kayıt yazılır,
+    /// iptal çağırana ancak ondan sonra bildirilir.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <c>ct</c> iptal edilmişse, yazma denemesi bittikten sonra fırlatılır.
+    /// </exception>
     public static async Task SafeLogAsync(IDbConnectionFactory factory, SqlDialect dialect,
         AuthenticatedScope scope, string action, string referenceNo, object? details, string correlationId,
         TimeProvider clock, ILogger logger, CancellationToken ct)
@@ -45,6 +58,9 @@
             var newValueExpr = dialect == SqlDialect.Postgres ? "CAST(@NewValue AS jsonb)" : "@NewValue";
             // The id is a ULID built from the same timestamp stored in created_at. entity_type is
             // fixed to 'UnifiedReport', and entity_id holds the report reference number.
+            // The caller's token is deliberately not passed on: a client that disconnects after
+            // the report was printed or exported must not erase the trace of it. The command
+            // timeout bounds the wait instead.
             await conn.ExecuteAsync(new Dapper.CommandDefinition(
                 "INSERT INTO audit_logs\r\n" +
                 "  (id, tenant_id, branch_id, terminal_id, user_id, action, entity_type, entity_id, new_value, correlation_id, created_at)\r\n" +
@@ -61,14 +77,18 @@
                     NewValue = System.Text.Json.JsonSerializer.Serialize(details, UnifiedReportJson.Options),
                     CorrelationId = correlationId,
                     Now = now,
-                }, cancellationToken: ct));
+                }, commandTimeout: WriteTimeoutSeconds));
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
-            // The exception filter lets OperationCanceledException through to the caller, so only
-            // other errors are logged here.
+            // The write does not observe the caller's token, so even an OperationCanceledException
+            // caught here is a failed write and is logged like any other error.
             logger.LogError(ex, "Birleşik rapor denetim kaydı yazılamadı. Action={Action} Reference={Reference}",
                 action, referenceNo);
         }
+
+        // Only now, with the record written or its failure logged, does a cancelled request stop
+        // the caller.
+        ct.ThrowIfCancellationRequested();
     }
 }
